The single player view zone only reacts at the moment a player crosses its edge, and only if that player is the active one right then. If the user switches characters while standing inside, the camera keeps the wrong mode until somebody walks out and back in. Any qualifying exit also drops single player view even when another active player is still inside. A zone that is turned off or destroyed can leave the camera stuck in single player view. The camera mode should always match whether an active player is inside an enabled zone.

Today the zone keeps a single `playerInZone` boolean. `OnTriggerEnter` sets it to true when a collider tagged "Player" arrives with an enabled `PlayerInput`, and `OnTriggerExit` sets it to false when such a collider leaves. Each time it calls `UpdateCameraMode`, which copies the flag into `singlePlayerView` on the `CameraCenterObject`. The `enabled` check is read only once, at the moment the trigger event fires, and the existing comment in the exit handler admits that any qualifying exit clears the flag even when another qualifying player is still inside.

The cause is that the zone stores a decision instead of the facts behind it. Whether the camera should be in single player view depends on two things that change on their own timelines: which player colliders overlap the trigger, and which of them currently have their input enabled. Trigger callbacks only report the first. Switching characters changes the second without any physics event, so the flag goes stale.

Take two concrete cases. Player A, with input enabled, walks into the zone, and then the user switches to player B, who stands outside. Under the present lines, A's `PlayerInput` becomes disabled, nothing fires, and `singlePlayerView` stays true while the user controls a character nowhere near the zone. Under the new lines, A stays in the tracked set, the next `Update` finds no enabled input in it, and `singlePlayerView` becomes false. In the second case, A and B both have enabled input and both stand inside, and then A leaves. The present code sets the flag to false on A's exit. The new code removes A from the set, still finds B enabled, and keeps the flag true.

So I will keep a `HashSet<PlayerInput>` of every Player-tagged character that overlaps the trigger, whether or not its input is enabled, and derive `playerInZone` from it. Enter and exit only add to or remove from the set. One private method recomputes the state. It drops entries that Unity reports as null because the player object was destroyed, checks whether any remaining entry has `enabled` set, and calls `UpdateCameraMode` only when that answer differs from `playerInZone`. That method runs after every add or remove and once per frame from `Update`. That per-frame check is what picks up character switches. The set holds at most a couple of entries, so polling is cheap. The code offers no event for input being toggled, and adding one would mean touching the player scripts.

I also considered simply re-evaluating `playerInput.enabled` inside `OnTriggerStay`. That still fails. Stay messages depend on rigidbody sleep state, and they would need separate handling to clear the flag once the last player leaves. Counting enters and exits would fix the two-player exit but not the switch. The set covers both and also makes duplicate enter messages harmless, because `Add` returns false for a player already tracked.

The log messages keep their exact wording, "Player entered the single player view zone." and "Player exited the single player view zone.". They now fire when the derived state flips rather than on every qualifying enter or exit, so a second active player entering no longer logs a redundant "entered". That is a small observable difference, but it matches what the camera actually does.

Disabling needs care. `OnDisable` releases the camera if this zone had switched it on. Otherwise a zone turned off with a player inside would leave `singlePlayerView` true forever. Trigger messages still reach a MonoBehaviour whose component is disabled, so the recompute method returns early unless `isActiveAndEnabled` is true. That keeps a disabled zone from grabbing the camera again, while the set keeps tracking overlaps so that re-enabling the component resumes correctly on the next `Update`. When the whole game object is deactivated, exit messages probably are not delivered, and the physics engine reports overlaps again as enters on reactivation. In that case I clear the set rather than trust stale entries. Destroying the zone also goes through `OnDisable`, so the same release applies.

Nothing public changes. `CameraController` keeps its name and the `Start` logic that finds it and forces `isTrigger` is untouched. Adding the component to a plain box, as the camera tests do, behaves as before: with no players nearby the set stays empty, the derived state stays false, and `UpdateCameraMode` is never called. The only new import is `System.Collections.Generic` for the set. The comments in both trigger handlers that speak of responding only to the active player become false, so I rewrite them.

A test should pin down four things. First, entering with an enabled `PlayerInput` turns `singlePlayerView` on. Second, disabling that input while the player is still inside turns it off after one frame, and enabling a second tracked player's input turns it back on. Third, with two enabled players inside, one exiting leaves the view on and the second exiting turns it off. Fourth, disabling the zone component with a player inside turns it off, and destroying a tracked player object does not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -9,6 +10,8 @@
 {
     public GameObject CameraController;
     private bool playerInZone;
+    // Every player character overlapping the trigger, whether its input is enabled or not
+    private readonly HashSet<PlayerInput> playersInZone = new HashSet<PlayerInput>();
     
     // Start is called before the first frame update
     void Start()
@@ -39,15 +42,12 @@
         // Check if the player entered the zone - check for both players
         if (other.CompareTag("Player"))
         {
-            // Only respond to the player with the active input
+            // Track every player; only those with an enabled PlayerInput count, and that is
+            // re-checked for as long as they stay inside.
             PlayerInput playerInput = other.GetComponent<PlayerInput>();
-            // Only players with an enabled PlayerInput count, so an inactive character passing
-            // through does not change the camera.
-            if (playerInput != null && playerInput.enabled)
+            if (playerInput != null && playersInZone.Add(playerInput))
             {
-                Debug.Log("Player entered the single player view zone.");
-                playerInZone = true;
-                UpdateCameraMode();
+                RefreshZoneState();
             }
         }
     }
@@ -57,16 +57,64 @@
         // Check if the player exited the zone
         if (other.CompareTag("Player"))
         {
-            // Only respond to the player with the active input
+            // Stop tracking the player; the view stays on if another active player is still inside
             PlayerInput playerInput = other.GetComponent<PlayerInput>();
-            if (playerInput != null && playerInput.enabled)
+            if (playerInput != null && playersInZone.Remove(playerInput))
             {
-                Debug.Log("Player exited the single player view zone.");
-                // Any qualifying exit clears the flag, even if another qualifying player is still
-                // inside.
-                playerInZone = false;
-                UpdateCameraMode();
+                RefreshZoneState();
             }
+        }
+    }
+    
+    private void Update()
+    {
+        // The active character can be switched while standing in the zone, so re-check every frame
+        RefreshZoneState();
+    }
+    
+    private void OnDisable()
+    {
+        // Overlaps are reported again as enters after reactivation, so stale entries are dropped
+        if (!gameObject.activeInHierarchy)
+        {
+            playersInZone.Clear();
+        }
+        
+        // A disabled or destroyed zone must not leave the camera in single player view
+        if (playerInZone)
+        {
+            playerInZone = false;
+            UpdateCameraMode();
+        }
+    }
+    
+    private void RefreshZoneState()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        
+        // Forget players that were destroyed while inside
+        playersInZone.RemoveWhere(p => p == null);
+        
+        bool activePlayerInside = false;
+        foreach (PlayerInput playerInput in playersInZone)
+        {
+            if (playerInput.enabled)
+            {
+                activePlayerInside = true;
+                break;
+            }
+        }
+        
+        if (activePlayerInside != playerInZone)
+        {
+            Debug.Log(activePlayerInside
+                ? "Player entered the single player view zone."
+                : "Player exited the single player view zone.");
+            playerInZone = activePlayerInside;
+            UpdateCameraMode();
         }
     }
 
